A tween with the Loop or PingPong wrap mode never ends. Once it reaches its destination it either restarts or turns around, forever. A door or piston that should bob twice, or swing out and back once, cannot be set up without a separate script that counts passes and pauses the tween at the right moment.

Loop and PingPong should accept an optional limit on the number of passes, settable in the inspector as LoopCount. Each ping-pong leg counts as one pass. When the last pass ends, the tween should stay where that pass ends. Zero means repeat forever, as today. Callers should also be able to read how many passes have finished.

Today the end of a pass is handled in one place, Update. When elapsedTime reaches Duration it snaps the object to _destinationPosition, clears _isReversing and switches on TweenWrap. Clamp sets _isTweening to false. PlayOnce calls TweenStop. Loop calls TweenRestart, which puts the object back at _startPosition and resets _startTime and _delayTime. PingPong calls TweenPingPong, which swaps the ends and starts the next leg. Neither Loop nor PingPong has any exit, so once started they repeat until something outside calls TweenPause or TweenStop.

The missing piece is a count of finished passes and a limit to compare it with. Both belong in this class. The end-of-pass branch is the only point where a pass is known to be finished, and nothing else in the program can see that moment except by polling the transform.

I want a public int LoopCount whose default of zero means unlimited. Every existing tween, and every inspector value already saved, keeps its current behaviour. The tests that cover wrap modes, such as Loop expected back at y 1 and PingPong at y 3, use the default and so are unaffected. I treat any value of zero or less as unlimited, so a stray negative number in the inspector cannot stop a tween before it starts.

Next to it I keep a private counter, _passesCompleted. Update increments it right after the snap to the destination, before the switch. A pass then counts whatever mode it ran in, including a reverse leg, which ends in the same branch. A small HasPassesLeft helper answers whether LoopCount is zero or less, or the counter is still below it. The Loop and PingPong cases consult it. If passes are left they carry on as now. If none are left they set _isTweening to false, exactly as Clamp does.

Stopping this way leaves the object at the end of the last pass. The snap has already happened, so there is no jump back to the start. For Loop that means resting on the destination. For PingPong it means resting wherever the last leg ends: the destination after an odd number of legs, the original start after an even number.

I considered letting the limit reach PlayOnce's behaviour and snap back through TweenStop. But PlayOnce already exists for a snap-back ending. Clamp-style resting is what a bounded bob or swing wants, and it matches how a one-pass Clamp tween behaves.

I keep the limit out of Clamp and PlayOnce entirely. Both already end after one pass, so a count there would either do nothing or contradict the mode. The counter still ticks in those modes, which keeps the public read-out honest.

The counter has to reset whenever a new run begins. The fresh path of TweenStart is the obvious place. It only runs when neither the paused nor the reversing shortcut applies, so I set the counter to zero next to _didStart = true. Resuming after a pause goes through TweenResume instead and keeps the count, which is right because the run continues.

TweenRestart is the awkward one. It is public, and a caller restarting a tween by hand expects the full number of passes again. But the Loop case also calls it between passes, where a reset would make the limit unreachable. So I move its body into a private RestartPass that keeps the count. The Loop case calls RestartPass. The public TweenRestart clears the counter and then calls RestartPass. Callers see the same repositioning and timing as before, plus the fresh count.

Reverse needs a decision too. A reverse leg ends in the same branch, so it counts as a pass. If a limited tween has already stopped and a caller reverses it, TweenReverse sees elapsedTime past Duration and plays one full leg back. That leg pushes the counter past the limit, so the tween stops at the far end instead of looping again. That is the behaviour a piston script reversing a finished stroke would want. A reverse in the middle of a run with passes to spare simply uses up one of them.

To make the limit usable from scripts, I expose the counter through a read-only PassesCompleted property. A door script, for instance, can check how far a bounded sequence has got without tracking time itself. It is read-only because writing it would let callers bypass the limit in confusing ways.

Here is a worked example. Take an Offset of (0,4,0) from the origin with Duration 2, no Delay and Loop. Today the first pass ends at time 2 on y 4, snaps back to y 0, and the fourth pass begins at time 6 like any other. With LoopCount 3, passes end at times 2, 4 and 6 with the counter at 1, 2 and 3. The third end finds no passes left, so the object stays at y 4 and _isTweening is false.

The same setup with PingPong and LoopCount 2 climbs to y 4 by time 2, counter 1, and turns around. It comes down to y 0 by time 4, counter 2, and stops there. With LoopCount 1 it behaves like Clamp and rests at y 4.

Comments need to keep up. The header says Update applies TweenWrap once Duration has passed, so I add that Loop and PingPong repeat until LoopCount passes have finished, or forever at zero. The new members get summaries in the file's style. The TweenPingPong summary about Delay applying before each leg stays true, because RestartPass and TweenPingPong still reset _delayTime.

A test should pin down several things. Loop with LoopCount 3 rests at the destination after three durations and does not move afterwards. PingPong with LoopCount 2 rests back at the start. LoopCount 0 still keeps looping. PassesCompleted reads the expected numbers. A manual TweenRestart after the limit plays the full count again rather than a single pass.

@@ -2,7 +2,8 @@
  * Tweens this object's local position from where it stood at Start toward a destination given
  * either absolutely or as an offset, with linear or power ease-in/out curves. TweenStart sets up
  * start, destination and the difference vector; Update waits out Delay, then moves by the ease
- * factor and, once Duration has passed, snaps to the destination and applies TweenWrap. Pause,
+ * factor and, once Duration has passed, snaps to the destination and applies TweenWrap; Loop and
+ * PingPong repeat until LoopCount passes have finished, or forever when it is zero. Pause,
  * resume and reverse shift _startTime so elapsed time carries over, and _didStart, _isPaused and
  * _isReversing send a later TweenStart to resume or reverse instead of restarting.
  */
@@ -48,6 +49,12 @@
 	public float Duration = 1f;
 	public float Delay;
 	public bool PlayAutomatically;
+	/// <summary>
+	/// How many passes a Loop or PingPong tween plays before it stops and rests where the last
+	/// pass ends; each ping-pong leg counts as one pass. Zero or less keeps repeating forever.
+	/// Clamp and PlayOnce end after one pass regardless.
+	/// </summary>
+	public int LoopCount;
 
 	Vector3 _startPosition;
 	/// <summary>
@@ -64,6 +71,18 @@
 	float _startTime;
 	float _pauseTime;
 	float _delayTime;
+	/// <summary>
+	/// Passes finished since the last fresh TweenStart or TweenRestart, reverse legs included.
+	/// </summary>
+	int _passesCompleted;
+
+	/// <summary>
+	/// How many passes have finished since the tween was last started fresh or restarted.
+	/// </summary>
+	public int PassesCompleted
+	{
+		get { return _passesCompleted; }
+	}
 	
 	#region Unity Methods
 
@@ -96,15 +115,26 @@
 			if(elapsedTime >= Duration) {
 				transform.localPosition = _destinationPosition;
 				_isReversing = false;
+				_passesCompleted++;
 				switch(TweenWrap) {
 					case TweenWrapMode.Clamp :
 						_isTweening = false;
 						break;
 					case TweenWrapMode.Loop :
-						TweenRestart();
+						// Out of passes, the tween rests on the destination just like Clamp.
+						if(HasPassesLeft()) {
+							RestartPass();
+						} else {
+							_isTweening = false;
+						}
 						break;
 					case TweenWrapMode.PingPong :
-						TweenPingPong();
+						// Out of passes, the tween rests at the end of its last leg.
+						if(HasPassesLeft()) {
+							TweenPingPong();
+						} else {
+							_isTweening = false;
+						}
 						break;
 					case TweenWrapMode.PlayOnce :
 						TweenStop();
@@ -148,6 +178,15 @@
 	}
 
 	/// <summary>
+	/// True while a Loop or PingPong tween may start another pass: LoopCount of zero or less
+	/// never runs out, otherwise the finished passes must still be below it.
+	/// </summary>
+	bool HasPassesLeft()
+	{
+		return LoopCount <= 0 || _passesCompleted < LoopCount;
+	}
+
+	/// <summary>
 	/// Swaps the ends: the current position, the old destination, becomes the start and the old
 	/// start becomes the destination, so each leg retraces the previous one; resetting _delayTime
 	/// makes Delay apply again before each leg.
@@ -188,9 +227,24 @@
 		_delayTime = Time.time;
 		_positionDifference = new Vector3(_destinationPosition.x - _startPosition.x, _destinationPosition.y - _startPosition.y, _destinationPosition.z - _startPosition.z);
 		_didStart = true;
-	}
-
+		_passesCompleted = 0;
+	}
+
+	/// <summary>
+	/// Starts the current pass over from its start with a fresh pass count, so a limited Loop or
+	/// PingPong tween plays its full LoopCount again.
+	/// </summary>
 	public void TweenRestart()
+	{
+		_passesCompleted = 0;
+		RestartPass();
+	}
+
+	/// <summary>
+	/// Snaps back to the start of the current pass and runs it again, Delay included, keeping the
+	/// pass count; a Loop tween uses it between passes.
+	/// </summary>
+	void RestartPass()
 	{
 		_isTweening = true;
 		_isReversing = false;
